The face preview loads every PNG in the chosen folder as a texture, but the plane only ever shows the first one. The rest take up memory and cannot be reached. The placement values from the text files are held in a separate list, tied to the photos by position at best, and nothing outside the class can read them.

Let the user choose by name which photo is shown, without reloading the folder. Make the placement belonging to that photo available, matched by file name. The choice should survive reopening the view while the photo still exists; otherwise the first photo is shown, as today.

LoadTexturesAsync does far more work than its result shows. For each PNG it asks the texture manager for a texture and keeps the id in `_usedTextures`. When it builds the plane, it takes `_usedTextures.FirstOrDefault()` as the material's TextureID and never looks at the other ids. A folder with ten photos therefore costs ten textures and shows one.

The text files have a related problem. Each is parsed into a TeethPlacementParams and appended to `_teethPlacements`, which is private. The struct itself is public, so the intent was probably for something to consume it, but the class offers no way to get at the values. Nothing records which photo a placement came from either.

A small folder makes this concrete. Take a.png, b.png and b.txt. Today `_usedTextures` holds the ids for a and b, and `_teethPlacements` holds one item, from b.txt, at index 0. Index 0 of the textures is a. Anyone pairing the two lists by position would give b's placement to a, and photo b can never reach the plane.

So the root cause is the data shape: two parallel lists with the names thrown away. I want one record per photo, holding its name, its texture id and an optional placement. Choosing a photo then becomes a lookup by name, and the placement comes with it. With the same folder, the names offered are a and b. Choosing b puts b's texture on the plane and yields b.txt's values, while choosing a yields a's texture and no placement.

The class already has a pattern for choosing by name: an ObservableCollection of strings for binding, and an AsyncUIPropertyC whose callback reacts to a new value. I follow it with FacePhotos and SelectedFacePhoto, so a view binds photos the same way it binds library entries. Exposing an index instead would be shorter, but it would shift whenever a photo that sorts before the chosen one is put into the folder, and it could not carry the choice across such a reload.

When the choice changes, I only swap the texture id in the plane's material. All the textures are already loaded, so running the whole folder load again would be wasteful, and rebuilding the plane would repeat its bounding box, registration and style for nothing. The present code already reads BaseMaterial, changes TextureID and assigns it back after the plane is registered, so I move that sequence into a helper used both at creation and on a new choice. That a later assignment shows on the next frame is probable, but should be checked on screen.

Keeping the choice across a reload needs some care. I read the selected name before anything is released, because a bound list may push null into the property while its items are being synced. Once the files are read, I look that name up again and fall back to the first photo. On the very first load the property should hold no name, so the first photo in file-name order is shown, exactly as now.

I also give the plane its texture directly when it is created, rather than relying on the property's callback. If the same name is set again, the property may decide that nothing changed and skip the callback, which would leave the fresh plane with no photo. Setting the texture at creation covers that case, and a callback that does run assigns the same id again. The names are published last, once the plane is in its list, so a choice made after that always has something to act on.

An empty folder has to keep working. With no PNG there is no photo to show, and the helper writes texture id 0, the value FirstOrDefault gives today. The property is then set to null, and the placement property returns null too.

Releasing resources must stay as reliable as before. Each photo goes into the list as soon as its texture exists, and placements are attached only after the loop. If a later file fails to load, the ids created so far are still in the list, and the next cleanup deletes them. Attaching afterwards also means the result does not depend on whether the PNG or the text file sorts first. A text file with no matching photo is still parsed but belongs to nothing, so its values are dropped. Today they sit unread in a list, so no displayed result changes.

Names are compared without regard to case, since the loop already lower-cases paths for its extension checks and B.TXT plainly belongs to b.png. The displayed name comes from the original path, so it keeps the user's capitals. The read is shallow, so two photos with the same base name should not normally occur.

The parser has to hand its result to a particular photo, so I turn the long inline block into a function that returns a placement. The layout stays fixed: the upper matrix begins at index 1 of the lines, the lower matrix at index 7, and the eight points at index 13. Rows are still split on spaces with empty entries dropped, so "1  0 0 0" gives 1, 0, 0, 0 under both versions. A point line "12.5 x 3" gives (12.5, 0) under both, because an unreadable token becomes 0 and the third token is not read. The Task.Yield call inside the worker is never awaited and does nothing, so it has no place in the new function.

A file that is too short still throws an index error and ends the load, just as now. I leave that alone on purpose: accepting partial placements is a separate decision, and quietly showing a photo without its values could hide a broken export. The view model is created both without arguments and with constructor arguments, and neither constructor changes its signature.

A test should load a.png, b.png and b.txt and check that a is shown first with no placement, and that choosing b changes the texture and returns b's values. It should then reload and find b still chosen, take b.png away, reload, and find a chosen. A parser case should use distinct numbers in all sixteen cells of both matrices, since a swapped row or column is the likeliest slip when replacing the field-by-field assignments. An empty folder should give an empty name list and texture id 0.

@@ -3,8 +3,10 @@
  * library jaw and gingiva meshes. A folder the user picks is remembered in the platform's
  * future-access list. Each time the view is shown, LoadTexturesAsync turns that folder's PNG files
  * into textures and its text files into TeethPlacementParams, and PopulateSolbenorAsync loads
- * every library entry's meshes and fills the name list. Picking a name through SelectedTeethmaster
- * replaces the mesh renderers with those of that entry. Each step first releases what its previous
+ * every library entry's meshes and fills the name list. A photo and a text file with the same base
+ * name belong together; picking a photo through SelectedFacePhoto puts it on the plane and makes
+ * its placement available. Picking a name through SelectedTeethmaster replaces the mesh renderers
+ * with those of that entry. Each loading step first releases what its previous
  * run created, so showing the view again does not add to what was created before.
  */
 using System;
@@ -45,6 +47,11 @@
         public readonly AsyncUIPropertyC<string> SelectedTeethmaster;
 
         /// <summary>
+        /// Name of the photo shown on the plane, one of FacePhotos, or null when there is none.
+        /// </summary>
+        public readonly AsyncUIPropertyC<string> SelectedFacePhoto;
+
+        /// <summary>
         /// Key under which the picked folder is stored in
         /// StorageApplicationPermissions.FutureAccessList, so the folder can be reopened later
         /// without asking again.
@@ -56,14 +63,14 @@
         }
 
         /// <summary>
-        /// Texture ids created by the latest LoadTexturesAsync run; CleanUsedResourcesAsync deletes
-        /// them before the next run.
-        /// </summary>
-        private readonly List<uint> _usedTextures = new List<uint>();
+        /// Photos loaded by the latest LoadTexturesAsync run, in file-name order;
+        /// CleanUsedResourcesAsync deletes their textures before the next run.
+        /// </summary>
+        private readonly List<FacePhoto> _photos = new List<FacePhoto>();
         /// <summary>
         /// Plane renderers created by LoadTexturesAsync; disposed in CleanUsedResourcesAsync.
         /// </summary>
-        private readonly List<RendererBase> _usedPlaneRenderers = new List<RendererBase>();
+        private readonly List<RectanglePlaneRenderer> _usedPlaneRenderers = new List<RectanglePlaneRenderer>();
         /// <summary>
         /// Renderers for the currently selected entry's four meshes; LoadSelectedTeethmasterAsync
         /// replaces the whole set on each selection.
@@ -74,6 +81,10 @@
         /// Bindable list of the entry names that are keys in _teethmasterObjects.
         /// </summary>
         public readonly ObservableCollection<string> Solbenor = new ObservableCollection<string>();
+        /// <summary>
+        /// Bindable list of the loaded photos' names, without extension, in file-name order.
+        /// </summary>
+        public readonly ObservableCollection<string> FacePhotos = new ObservableCollection<string>();
         /// <summary>
         /// Maps an entry's DisplayName to its mesh handles in the order lower jaw, upper jaw, lower
         /// gingiva, upper gingiva; a mesh that failed to load stays eDentalObject.Null.
@@ -96,10 +107,21 @@
         }
 
         /// <summary>
-        /// One entry per text file, in file-name order, filled by LoadTexturesAsync and cleared
-        /// with the textures.
-        /// </summary>
-        private readonly List<TeethPlacementParams> _teethPlacements = new List<TeethPlacementParams>();
+        /// One image of the folder with its texture and, when a text file of the same base name
+        /// exists, the placement read from that file.
+        /// </summary>
+        private class FacePhoto
+        {
+            public string Name;
+            public uint TextureId;
+            public TeethPlacementParams? Placement;
+        }
+
+        /// <summary>
+        /// Placement of the photo named by SelectedFacePhoto; null when no photo is selected or
+        /// the photo has no text file.
+        /// </summary>
+        public TeethPlacementParams? SelectedPlacement => this.FindPhoto(this.SelectedFacePhoto.Value)?.Placement;
 
         public SMFaceViewModel(CtorArgs args) : base(args)
         {
@@ -120,6 +142,11 @@
             });
 
             this.LoadTexturesCommand = new AsyncRelayCommand(this.RCCA(nameof(LoadTexturesCommand)), null, this.LoadTexturesAsync);
+
+            this.SelectedFacePhoto = new AsyncUIPropertyC<string>(this.UID(nameof(SelectedFacePhoto)), new AsyncUIPropertyCA<string>(async (enforce, self) =>
+            {
+                await this.ShowSelectedPhotoAsync();
+            }));
             
             this.SelectedTeethmaster = new AsyncUIPropertyC<string>(this.UID(nameof(SelectedTeethmaster)), new AsyncUIPropertyCA<string>(async (enforce, self) =>
             {
@@ -166,6 +193,10 @@
             // from an earlier load stay in place.
             if (!global::Windows.Storage.AccessCache.StorageApplicationPermissions.FutureAccessList.ContainsItem(FolderToken)) return;
 
+            // Read before the name list changes, because a bound control may reset the selection
+            // while its items are replaced.
+            string previousName = this.SelectedFacePhoto.Value;
+
             // Frees the previous textures, placements and planes so the lists below hold only this
             // run's results.
             await this.CleanUsedResourcesAsync();
@@ -175,107 +206,40 @@
             LTSFolder folder = await DataStorage.GetFolderFromFutureAccessListRaw(FolderToken);
             // Only the folder's top level is read, filtered to .png and .txt files.
             List<LTSFile> allFiles = await folder.GetFilesAsync(FolderDepth.Shallow, ".png", ".txt");
-            // Sorting by name keeps both _usedTextures and _teethPlacements in a stable,
-            // name-based order across loads.
+            // Sorting by name keeps _photos in a stable, name-based order across loads.
             allFiles = allFiles.OrderBy(file => file.Name).ToList();
+            var placements = new Dictionary<string, TeethPlacementParams>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var file in allFiles)
             {
                 string fname = file.Path.ToLowerInvariant();
                 if (fname.EndsWith(".png", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Each image becomes a texture through the texture manager, and its id is kept
-                    // so it can be deleted later.
-                    _usedTextures.Add((await target.TextureManager.LoadOnceAndGetAsync(fname)).ToSingleId());
+                    // Each image becomes a texture through the texture manager. The photo is
+                    // stored at once, so its texture can be deleted later even if a file after it
+                    // fails to load.
+                    _photos.Add(new FacePhoto
+                    {
+                        Name = System.IO.Path.GetFileNameWithoutExtension(file.Path),
+                        TextureId = (await target.TextureManager.LoadOnceAndGetAsync(fname)).ToSingleId()
+                    });
                 }
                 if (fname.EndsWith(".txt", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // The lambda below captures this local itself, not a copy, so the fields it
-                    // writes on the worker thread are what gets added after the await.
-                    TeethPlacementParams placement = new TeethPlacementParams();
-                    await Task.Run(() =>
-                            {
-                                Task.Yield();
-                                string[] separator = { " " };
-                                string[] fileContent = System.IO.File.ReadAllLines(fname);
-                                string[][] upperTeethAxis = new string[4][];
-                                // Each row is split on spaces with empty entries dropped, so "1  0
-                                // 0 0" gives four tokens, and token j of row i lands in
-                                // M(i+1)(j+1).
-                                upperTeethAxis[0] = fileContent[1].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                                upperTeethAxis[1] = fileContent[2].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                                upperTeethAxis[2] = fileContent[3].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                                upperTeethAxis[3] = fileContent[4].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-                                // A token that Conversions.AsFileFloat cannot turn into a number
-                                // gives null, which is stored as 0.
-                                placement.upperTeethRot.M11 = Conversions.AsFileFloat(upperTeethAxis[0][0]) ?? 0;
-                                placement.upperTeethRot.M12 = Conversions.AsFileFloat(upperTeethAxis[0][1]) ?? 0;
-                                placement.upperTeethRot.M13 = Conversions.AsFileFloat(upperTeethAxis[0][2]) ?? 0;
-                                placement.upperTeethRot.M14 = Conversions.AsFileFloat(upperTeethAxis[0][3]) ?? 0;
-                                placement.upperTeethRot.M21 = Conversions.AsFileFloat(upperTeethAxis[1][0]) ?? 0;
-                                placement.upperTeethRot.M22 = Conversions.AsFileFloat(upperTeethAxis[1][1]) ?? 0;
-                                placement.upperTeethRot.M23 = Conversions.AsFileFloat(upperTeethAxis[1][2]) ?? 0;
-                                placement.upperTeethRot.M24 = Conversions.AsFileFloat(upperTeethAxis[1][3]) ?? 0;
-                                placement.upperTeethRot.M31 = Conversions.AsFileFloat(upperTeethAxis[2][0]) ?? 0;
-                                placement.upperTeethRot.M32 = Conversions.AsFileFloat(upperTeethAxis[2][1]) ?? 0;
-                                placement.upperTeethRot.M33 = Conversions.AsFileFloat(upperTeethAxis[2][2]) ?? 0;
-                                placement.upperTeethRot.M34 = Conversions.AsFileFloat(upperTeethAxis[2][3]) ?? 0;
-                                placement.upperTeethRot.M41 = Conversions.AsFileFloat(upperTeethAxis[3][0]) ?? 0;
-                                placement.upperTeethRot.M42 = Conversions.AsFileFloat(upperTeethAxis[3][1]) ?? 0;
-                                placement.upperTeethRot.M43 = Conversions.AsFileFloat(upperTeethAxis[3][2]) ?? 0;
-                                placement.upperTeethRot.M44 = Conversions.AsFileFloat(upperTeethAxis[3][3]) ?? 0;
-
-                                string[][] lowerTeethAxis = new string[4][];
-                                lowerTeethAxis[0] = fileContent[7].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                                lowerTeethAxis[1] = fileContent[8].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                                lowerTeethAxis[2] = fileContent[9].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                                lowerTeethAxis[3] = fileContent[10].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-                                placement.lowerTeethRot.M11 = Conversions.AsFileFloat(lowerTeethAxis[0][0]) ?? 0;
-                                placement.lowerTeethRot.M12 = Conversions.AsFileFloat(lowerTeethAxis[0][1]) ?? 0;
-                                placement.lowerTeethRot.M13 = Conversions.AsFileFloat(lowerTeethAxis[0][2]) ?? 0;
-                                placement.lowerTeethRot.M14 = Conversions.AsFileFloat(lowerTeethAxis[0][3]) ?? 0;
-                                placement.lowerTeethRot.M21 = Conversions.AsFileFloat(lowerTeethAxis[1][0]) ?? 0;
-                                placement.lowerTeethRot.M22 = Conversions.AsFileFloat(lowerTeethAxis[1][1]) ?? 0;
-                                placement.lowerTeethRot.M23 = Conversions.AsFileFloat(lowerTeethAxis[1][2]) ?? 0;
-                                placement.lowerTeethRot.M24 = Conversions.AsFileFloat(lowerTeethAxis[1][3]) ?? 0;
-                                placement.lowerTeethRot.M31 = Conversions.AsFileFloat(lowerTeethAxis[2][0]) ?? 0;
-                                placement.lowerTeethRot.M32 = Conversions.AsFileFloat(lowerTeethAxis[2][1]) ?? 0;
-                                placement.lowerTeethRot.M33 = Conversions.AsFileFloat(lowerTeethAxis[2][2]) ?? 0;
-                                placement.lowerTeethRot.M34 = Conversions.AsFileFloat(lowerTeethAxis[2][3]) ?? 0;
-                                placement.lowerTeethRot.M41 = Conversions.AsFileFloat(lowerTeethAxis[3][0]) ?? 0;
-                                placement.lowerTeethRot.M42 = Conversions.AsFileFloat(lowerTeethAxis[3][1]) ?? 0;
-                                placement.lowerTeethRot.M43 = Conversions.AsFileFloat(lowerTeethAxis[3][2]) ?? 0;
-                                placement.lowerTeethRot.M44 = Conversions.AsFileFloat(lowerTeethAxis[3][3]) ?? 0;
-
-                                string[][] teethPoints = new string[8][];
-                                teethPoints[0] = fileContent[13].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                                teethPoints[1] = fileContent[14].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                                teethPoints[2] = fileContent[15].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                                teethPoints[3] = fileContent[16].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                                teethPoints[4] = fileContent[17].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                                teethPoints[5] = fileContent[18].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                                teethPoints[6] = fileContent[19].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                                teethPoints[7] = fileContent[20].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-                                // Each point line gives X from its first token and Y from its
-                                // second; any tokens after these are not read.
-                                placement.teethPoints = new Vector2[8];
-                                placement.teethPoints[0] = new Vector2(Conversions.AsFileFloat(teethPoints[0][0]) ?? 0, Conversions.AsFileFloat(teethPoints[0][1]) ?? 0);
-                                placement.teethPoints[1] = new Vector2(Conversions.AsFileFloat(teethPoints[1][0]) ?? 0, Conversions.AsFileFloat(teethPoints[1][1]) ?? 0);
-                                placement.teethPoints[2] = new Vector2(Conversions.AsFileFloat(teethPoints[2][0]) ?? 0, Conversions.AsFileFloat(teethPoints[2][1]) ?? 0);
-                                placement.teethPoints[3] = new Vector2(Conversions.AsFileFloat(teethPoints[3][0]) ?? 0, Conversions.AsFileFloat(teethPoints[3][1]) ?? 0);
-                                placement.teethPoints[4] = new Vector2(Conversions.AsFileFloat(teethPoints[4][0]) ?? 0, Conversions.AsFileFloat(teethPoints[4][1]) ?? 0);
-                                placement.teethPoints[5] = new Vector2(Conversions.AsFileFloat(teethPoints[5][0]) ?? 0, Conversions.AsFileFloat(teethPoints[5][1]) ?? 0);
-                                placement.teethPoints[6] = new Vector2(Conversions.AsFileFloat(teethPoints[6][0]) ?? 0, Conversions.AsFileFloat(teethPoints[6][1]) ?? 0);
-                                placement.teethPoints[7] = new Vector2(Conversions.AsFileFloat(teethPoints[7][0]) ?? 0, Conversions.AsFileFloat(teethPoints[7][1]) ?? 0);
-                            });
-                    _teethPlacements.Add(placement);
-                }
-            }
-
-            // A single vertical plane shows the first loaded image.
+                    placements[System.IO.Path.GetFileNameWithoutExtension(file.Path)] = await Task.Run(() => ReadPlacement(fname));
+                }
+            }
+
+            // Matched after the loop, so the order of a photo and its text file does not matter.
+            foreach (var photo in _photos)
+            {
+                if (placements.TryGetValue(photo.Name, out var placement)) photo.Placement = placement;
+            }
+
+            // The earlier choice is kept while its photo still exists.
+            var shown = this.FindPhoto(previousName) ?? _photos.FirstOrDefault();
+
+            // A single vertical plane shows the selected photo.
             var plane = new RectanglePlaneRenderer(eDentalObject.Null, eDentalObject.Null, target, RectanglePlaneRenderer.EOrientation.Vertical);
             plane.CurrentToolObject = eToolObject.SMFaceLower;
             // The plane's bounding box is a cube from -100 to 100 on each axis.
@@ -284,11 +248,9 @@
             await plane.RefreshToStyle(new Style(), false);
             plane.ResetVertexColors();
 
-            // The material is read, edited and assigned back as a whole. When no PNG was found,
-            // FirstOrDefault gives 0, the default uint, as the texture id.
-            var m = plane.BaseMaterial.Value;
-            m.TextureID = this._usedTextures.FirstOrDefault();
-            plane.BaseMaterial = m;
+            // Set here as well as in the selection callback, which may not run when the selected
+            // name is the same as before.
+            SetPlaneTexture(plane, shown);
             plane.ExtUseSSAO = true;
             // With System.Numerics row vectors the rotations apply left to right: Z by π/2 then by
             // π, 3π/2 in total, then a shift of 50 along X. Traced: the point (1,0,0) rotates to
@@ -296,6 +258,81 @@
             plane.World = Matrix4x4.CreateRotationZ(float.Pi/2) * Matrix4x4.CreateRotationZ(float.Pi) * Matrix4x4.CreateTranslation(50, 0, 0);
 
             _usedPlaneRenderers.Add(plane);
+
+            // The names are published last, when the plane they act on exists.
+            await this.FacePhotos.SyncCollectionAsync(_photos.Select(p => p.Name).ToList());
+            await this.SelectedFacePhoto.SetAsync(shown?.Name);
+        }
+
+        /// <summary>
+        /// Puts the selected photo on the existing plane; nothing is loaded again.
+        /// </summary>
+        private Task ShowSelectedPhotoAsync()
+        {
+            var photo = this.FindPhoto(this.SelectedFacePhoto.Value);
+            foreach (var plane in _usedPlaneRenderers)
+            {
+                SetPlaneTexture(plane, photo);
+            }
+            return Task.CompletedTask;
+        }
+
+        private FacePhoto FindPhoto(string name)
+        {
+            return _photos.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void SetPlaneTexture(RectanglePlaneRenderer plane, FacePhoto photo)
+        {
+            // The material is read, edited and assigned back as a whole. Without a photo the
+            // texture id is 0.
+            var m = plane.BaseMaterial.Value;
+            m.TextureID = photo?.TextureId ?? 0;
+            plane.BaseMaterial = m;
+        }
+
+        /// <summary>
+        /// Reads one placement text file: the upper matrix starts at line index 1, the lower matrix
+        /// at 7 and the eight points at 13.
+        /// </summary>
+        private static TeethPlacementParams ReadPlacement(string path)
+        {
+            // Each row is split on spaces with empty entries dropped, so "1  0 0 0" gives four
+            // tokens.
+            string[] separator = { " " };
+            string[][] rows = System.IO.File.ReadAllLines(path)
+                .Select(line => line.Split(separator, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
+
+            TeethPlacementParams placement = new TeethPlacementParams();
+            placement.upperTeethRot = ReadMatrix(rows, 1);
+            placement.lowerTeethRot = ReadMatrix(rows, 7);
+            // Each point line gives X from its first token and Y from its second; any tokens after
+            // these are not read.
+            placement.teethPoints = new Vector2[8];
+            for (int i = 0; i < placement.teethPoints.Length; i++)
+            {
+                placement.teethPoints[i] = new Vector2(ReadNumber(rows[13 + i], 0), ReadNumber(rows[13 + i], 1));
+            }
+            return placement;
+        }
+
+        private static Matrix4x4 ReadMatrix(string[][] rows, int first)
+        {
+            // Token j of row i lands in M(i+1)(j+1).
+            string[] a = rows[first], b = rows[first + 1], c = rows[first + 2], d = rows[first + 3];
+            return new Matrix4x4(
+                ReadNumber(a, 0), ReadNumber(a, 1), ReadNumber(a, 2), ReadNumber(a, 3),
+                ReadNumber(b, 0), ReadNumber(b, 1), ReadNumber(b, 2), ReadNumber(b, 3),
+                ReadNumber(c, 0), ReadNumber(c, 1), ReadNumber(c, 2), ReadNumber(c, 3),
+                ReadNumber(d, 0), ReadNumber(d, 1), ReadNumber(d, 2), ReadNumber(d, 3));
+        }
+
+        private static float ReadNumber(string[] tokens, int index)
+        {
+            // A token that Conversions.AsFileFloat cannot turn into a number gives null, which is
+            // stored as 0.
+            return Conversions.AsFileFloat(tokens[index]) ?? 0;
         }
 
         /// <summary>
@@ -305,15 +342,13 @@
         private async Task CleanUsedResourcesAsync()
         {
             var target = App.Current.D3DMain;
-            foreach (var id in this._usedTextures)
-            {
-                // A foreach variable cannot be passed by ref, so the id is copied into a local
-                // first.
-                var tmpId = id;
+            foreach (var photo in this._photos)
+            {
+                // The id is copied into a local, so the call by ref does not write to the photo.
+                var tmpId = photo.TextureId;
                 target.TextureManager.DeleteAndDispose(ref tmpId, true);
             }
-            this._usedTextures.Clear();
-            this._teethPlacements.Clear();
+            this._photos.Clear();
             foreach (var r in _usedPlaneRenderers)
             {
                 await r.DisposeAsync();
